The organization search box takes everything typed as one unbroken phrase. "청년 1부" therefore misses "청년회 1부", Korean initials such as "ㅊㄴ" find nothing, and apostrophes are thrown away, so a name containing one cannot be found as written. A full code also gets no preference over longer codes that merely contain it, so Enter can return the wrong organization.

Please let separate words match in any order across code and name, accept initial consonants, match apostrophes literally, and highlight the closest match so that Enter takes it. Grid order should stay as it is, and changing the type should search the new list with the same text.

The search method takes the trimmed text, strips single quotes, brackets the LIKE wildcards and puts the result into one RowFilter that asks whether CD_CODE or CD_TEXT contains it. Everything hangs on that single substring. A space is just another character in it, so the words must stand next to each other, in that order, inside one column.

With a row whose code is 0301 and whose text is 청년회 1부, typing 청년 1부 produces a filter that looks for '%청년 1부%' in either column. Neither contains that run of characters, so the grid goes empty although both words are plainly in the name. Splitting on whitespace and requiring each word to occur in the code or the name keeps the row. A code fragment and part of a name can then be combined too, such as 03 청년.

Initial consonants are the second gap. For 청년부, a user may type ㅊㄴ, but those are separate jamo characters that do not occur in the composed syllables, so LIKE finds nothing. Composed syllables sit in a regular block from 가 to 힣, with 588 syllables per initial, so the initial comes from a division. 청 lies 8365 positions after 가, which gives index 14, the ㅊ in the list of nineteen initials; 년 gives index 2, which is ㄴ.

Word splitting alone could stay inside RowFilter as a chain of LIKE conditions joined by AND. Initials cannot, because the expression language has no way to ask for the initial of a character. I considered a helper column on dtList holding the initials, but the selected row is handed to the caller in a clone of dtList, so an extra column would leak into that result. It would also sit in the table that the database helper fills. I prefer to leave the schema alone.

So the matching moves into C#, over dtList.Rows, and the outcome is still expressed as a RowFilter on the same DefaultView, now a CD_CODE IN list. The grid binding and the row order need no change. If every row matches, the filter is simply empty, and if none does, it is an always-false condition. An IN list also avoids a long chain of OR nodes when a short search text matches many rows.

This relies on codes being unique within one year's list. They are probably the key, since the code is what identifies an organization, but it should be checked against real data. If two rows shared a code and only one matched by name, both would be displayed. That is the price of filtering by code, and I accept it over widening the table.

Nothing that a phrase search finds today should disappear. If a phrase lies inside one column, each of its words lies there as well, so the word search can only widen the result. For the comparison I use the table's own Locale with case, kana type and width ignored, which is probably how its LIKE already behaves. The literal search runs first, and the pattern with initials is tried only when that fails.

Patterns may mix both kinds of character: 청ㄴ matches 청년부 because each pattern character is tested at its own position. Some Korean input methods join two consonants into one character, so ㅂ and ㅅ may arrive as ㅄ. I split the eleven joined forms back into pairs before pattern matching, otherwise initials would fail for certain letter pairs only. I do not try to treat a half-typed syllable as a prefix, because 가 would then also bring in every 강 and blur ordinary searches.

Apostrophes are dropped in two spots today, once when the initial text is put into the box and once when the filter is built. Both exist because the typed text lands inside a quoted literal. O'Neil is therefore searched as ONeil and cannot match a name written with the apostrophe. Since the typed text no longer enters the expression, both removals can go. Codes still enter it, so a quote inside a code is doubled there. Wildcards and brackets need no treatment any more, because the C# comparison takes them literally, so the regular expression import goes as well.

The third weakness is what Enter does. In the search box it selects whatever row the grid has focused, falling back to the first row when the handle is negative. With codes 0112 and 12 in that order, typing 12 keeps both, and nothing in the search favours the second. If the grid stands on the first row, Enter returns 0112 to someone who typed a complete code.

I rank the matches while collecting them: an equal code is 0, an equal name 1, a code that starts with the text 2, a name that starts with it 3, and anything else 4. For the input 12, the row 0112 gets 4 and the row 12 gets 0, so 12 receives the focus. The strict comparison leaves ties with the earlier row in the table. I move the focus rather than sort the best row to the top, because a list that reshuffles with each keystroke is harder to read and the present order should hold.

Focusing needs a row handle. A position in the DataView equals the handle only while the grid is unsorted, so I ask the grid for the row at each handle and compare its underlying DataRow. That holds if the user has sorted a column. Setting the handle does not call Focus on the grid, so typing should continue in the search box. With no match nothing is focused by the search, and with an empty text the filter is cleared and the focus is left where the grid has it. Down from the box then lands on the closest match too, which is a natural consequence.

Changing the organization type needs care. The present handler can rely on the old RowFilter because a LIKE on the text is valid for any rows. A list of codes belongs to the rows it was computed from, so leaving it in place would hide valid rows of the new type or show unrelated ones with a coinciding code. The reload therefore clears the filter before clearing the table, and the handler runs the search again once the new rows are in. During initialization the search already runs after the load, so that path needs nothing more.

Tests should pin down the word search with 청년 1부 against 청년회 1부, the initials ㅊㄴ against 청년부, a joined ㅄ against a name whose initials are ㅂ and ㅅ, and O'Neil against the same spelling. They should check that 12 focuses code 12 although 0112 comes first, that the displayed order is untouched, and that a percent sign matches only itself. A type change with text in the box should show only matches from the new list. The constructor keeps its signature, so Offering_Manager, which opens this window with its own list, goes on compiling and receives its result as before.

@@ -2,16 +2,20 @@
  * Lets the user pick one organization entry, a row with CD_CODE and CD_TEXT, for a given year and
  * organization type. The constructor only stores its arguments. On Loaded, m_Initialize_Class
  * loads the type codes, fills in default year and type, loads that year's list into dtList and
- * applies the search text as a DataView filter. Typing in the search box re-filters the grid, and
- * changing the type reloads the list. Enter, double-click or the select button writes the focused
+ * applies the search text. The text is split into words, and a row stays visible when every word is
+ * found in its code or name, either literally or by Korean initial consonants. The closest match is
+ * focused. Typing in the search box searches again, and changing the type reloads the list and
+ * repeats the search. Enter, double-click or the select button writes the focused
  * row, the type code and the year into the list passed to the constructor, then closes the window.
  */
 using ChurchManager.Library;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -77,6 +81,30 @@
         DataTable dtList;
 
 
+        /// <summary>
+        /// 한글 초성 19자. The order is that of the Unicode syllable block, so the index of an
+        /// initial can be calculated from the syllable.
+        /// </summary>
+        const string HANGUL_INITIALS = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
+
+        /// <summary>
+        /// Number of syllables that share one initial (21 vowels * 28 finals).
+        /// </summary>
+        const int HANGUL_SYLLABLES_PER_INITIAL = 588;
+
+        /// <summary>
+        /// 겹자음. Some input methods join two typed consonants into one of these. The pair for the
+        /// character at index n starts at index n * 2 of HANGUL_COMPOUND_PAIRS.
+        /// </summary>
+        const string HANGUL_COMPOUNDS = "ㄳㄵㄶㄺㄻㄼㄽㄾㄿㅀㅄ";
+        const string HANGUL_COMPOUND_PAIRS = "ㄱㅅㄴㅈㄴㅎㄹㄱㄹㅁㄹㅂㄹㅅㄹㅌㄹㅍㄹㅎㅂㅅ";
+
+        /// <summary>
+        /// Upper and lower case, and full and half width, count as the same character in a search.
+        /// </summary>
+        const CompareOptions SEARCH_OPTIONS = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+
 
         private void m_Initialize_Class()
         {
@@ -126,9 +154,9 @@
 
                 if (!string.IsNullOrEmpty(get_acc_Text))
                 {
-                    // Single quotes are removed because mUser_List_Select embeds the text inside a
-                    // quoted filter literal.
-                    textEdit_Search_Account.Text = get_acc_Text.Trim().Replace("'", "");
+                    // The text is shown as it was passed. mUser_List_Select compares it literally,
+                    // so quotes and wildcard characters need no treatment here.
+                    textEdit_Search_Account.Text = get_acc_Text.Trim();
                 }
 
                 // Calling the search directly applies the filter even when the text is empty,
@@ -206,6 +234,10 @@
         {
             text_Top_Title.Text = string.Format("{0} 조직검색", comboBoxEdit_SelectOrgType.Text);
 
+            // The filter names the codes found in the old rows, so it must not stay in force for
+            // the rows loaded below. The caller searches again after the load.
+            dtList.DefaultView.RowFilter = "";
+
             // The list is cleared first, so the grid is left empty if the year check or the load
             // below fails.
             dtList.Clear();
@@ -242,26 +274,174 @@
         private void mUser_List_Select()
         {
 
-            string strWhere_Search = null;
-
-            if (!string.IsNullOrWhiteSpace(textEdit_Search_Account.Text))
-            {
-                strWhere_Search = textEdit_Search_Account.Text.Trim().Replace("'", "");
-                // Each LIKE wildcard and bracket is wrapped in brackets so that it matches
-                // literally, for example "50%" becomes "50[%]" and "[" becomes "[[]".
-                strWhere_Search = Regex.Replace(strWhere_Search, @"[\[\]\*%]", "[$0]");
-
-                // Substring match on either column, so "ab" keeps rows whose code or text contains
-                // "ab". The filter lives on DefaultView, which is what the grid shows.
-                dtList.DefaultView.RowFilter = string.Format(" CD_CODE LIKE '%{0}%' OR CD_TEXT LIKE '%{0}%'  ", strWhere_Search);
-
-            }
-            else
+            string strSearch = (textEdit_Search_Account.Text ?? "").Trim();
+
+            // A null separator splits on every kind of white space.
+            string[] arrWord = strSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (arrWord.Length == 0)
             {
                 dtList.DefaultView.RowFilter = "";
-            }
-
-
+                return;
+            }
+
+            List<string> listCode = new List<string>();
+            DataRow bestRow = null;
+            int bestRank = int.MaxValue;
+
+            foreach (DataRow row in dtList.Rows)
+            {
+                string strCode = row["CD_CODE"].ToString();
+                string strText = row["CD_TEXT"].ToString();
+
+                if (!mIs_Match_AllWord(strCode, strText, arrWord)) continue;
+
+                listCode.Add(strCode);
+
+                // Only a strictly better rank replaces the row, so the earlier row wins a tie.
+                int rank = mGet_MatchRank(strCode, strText, strSearch);
+                if (rank < bestRank)
+                {
+                    bestRank = rank;
+                    bestRow = row;
+                }
+            }
+
+            // The filter lives on DefaultView, which is what the grid shows. The order of the rows
+            // is not touched, only the focus moves to the closest match.
+            dtList.DefaultView.RowFilter = mGet_CodeFilter(listCode);
+            mFocus_Row(bestRow);
+
+        }
+
+
+        /// <summary>
+        /// 모든 단어가 코드 또는 이름에 있는지 확인. Each word may be found in either column.
+        /// </summary>
+        private bool mIs_Match_AllWord(string arg_Code, string arg_Text, string[] arg_Words)
+        {
+            foreach (string strWord in arg_Words)
+            {
+                if (mIndexOf_Word(arg_Code, strWord) < 0 && mIndexOf_Word(arg_Text, strWord) < 0) return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Closeness of a matching row to the whole search text. A lower value is closer.
+        /// </summary>
+        private int mGet_MatchRank(string arg_Code, string arg_Text, string arg_Search)
+        {
+            CompareInfo compareInfo = dtList.Locale.CompareInfo;
+
+            if (compareInfo.Compare(arg_Code, arg_Search, SEARCH_OPTIONS) == 0) return 0;
+            if (compareInfo.Compare(arg_Text, arg_Search, SEARCH_OPTIONS) == 0) return 1;
+            if (mIndexOf_Word(arg_Code, arg_Search) == 0) return 2;
+            if (mIndexOf_Word(arg_Text, arg_Search) == 0) return 3;
+
+            return 4;
+        }
+
+
+        /// <summary>
+        /// Position of the word in the source, or -1. The literal word is tried first. A word with
+        /// initial consonants is then tried as a pattern, so "ㅊㄴ" and "청ㄴ" both find "청년부".
+        /// </summary>
+        private int mIndexOf_Word(string arg_Source, string arg_Word)
+        {
+            int index = dtList.Locale.CompareInfo.IndexOf(arg_Source, arg_Word, SEARCH_OPTIONS);
+            if (index >= 0) return index;
+
+            string strPattern = mSplit_Compound(arg_Word);
+            if (strPattern.IndexOfAny(HANGUL_INITIALS.ToCharArray()) < 0) return -1;
+
+            for (int i = 0; i + strPattern.Length <= arg_Source.Length; i++)
+            {
+                if (mIs_Match_At(arg_Source, i, strPattern)) return i;
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Compares the pattern character by character with the source from the given position.
+        /// The caller makes sure that the source is long enough.
+        /// </summary>
+        private bool mIs_Match_At(string arg_Source, int arg_Start, string arg_Pattern)
+        {
+            CompareInfo compareInfo = dtList.Locale.CompareInfo;
+
+            for (int i = 0; i < arg_Pattern.Length; i++)
+            {
+                char chSource = arg_Source[arg_Start + i];
+                char chPattern = arg_Pattern[i];
+
+                // 초성은 같은 초성을 가진 모든 글자와 일치
+                if (HANGUL_INITIALS.IndexOf(chPattern) >= 0)
+                {
+                    if (mGet_Initial(chSource) != chPattern) return false;
+                    continue;
+                }
+
+                if (compareInfo.Compare(chSource.ToString(), chPattern.ToString(), SEARCH_OPTIONS) != 0) return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// 글자의 초성. A character that is not a composed syllable is returned unchanged.
+        /// </summary>
+        private char mGet_Initial(char arg_Char)
+        {
+            if (arg_Char < '가' || arg_Char > '힣') return arg_Char;
+
+            return HANGUL_INITIALS[(arg_Char - '가') / HANGUL_SYLLABLES_PER_INITIAL];
+        }
+
+
+        /// <summary>
+        /// 겹자음을 두 개의 초성으로 분리. For example "ㅄ" becomes "ㅂㅅ".
+        /// </summary>
+        private string mSplit_Compound(string arg_Word)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (char ch in arg_Word)
+            {
+                int index = HANGUL_COMPOUNDS.IndexOf(ch);
+
+                if (index < 0) sb.Append(ch);
+                else sb.Append(HANGUL_COMPOUND_PAIRS, index * 2, 2);
+            }
+
+            return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// RowFilter that keeps exactly the rows with the given codes.
+        /// </summary>
+        private string mGet_CodeFilter(List<string> arg_Codes)
+        {
+            if (arg_Codes.Count == 0) return "1 = 0";
+            if (arg_Codes.Count == dtList.Rows.Count) return "";
+
+            StringBuilder sb = new StringBuilder("CD_CODE IN (");
+
+            for (int i = 0; i < arg_Codes.Count; i++)
+            {
+                if (i > 0) sb.Append(", ");
+
+                // A single quote inside a filter literal is written twice.
+                sb.Append("'").Append(arg_Codes[i].Replace("'", "''")).Append("'");
+            }
+
+            return sb.Append(")").ToString();
         }
         
         /// <summary>
@@ -348,6 +528,28 @@
 
 
 
+        /// <summary>
+        /// Focuses the given row in the grid without taking the keyboard focus from the search box.
+        /// </summary>
+        private void mFocus_Row(DataRow arg_Row)
+        {
+            if (arg_Row == null) return;
+
+            // The grid is asked for each row, because a handle differs from the position in the
+            // DataView once the user has sorted a column.
+            for (int i = 0; i < dtList.DefaultView.Count; i++)
+            {
+                DataRowView _row = gridControl.GetRow(i) as DataRowView;
+
+                if (_row != null && _row.Row == arg_Row)
+                {
+                    gridControl.View.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
+
         private void button_Search_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -398,9 +600,9 @@
                 {
                     gridControl.View.MoveFirstRow();
                 }
-                // Enter in the search box picks the first row when none was focused and closes the
-                // window. If the filter has removed every row, the list stays empty and the window
-                // stays open.
+                // The search has already focused the closest match, so Enter in the search box picks
+                // that row, or the first row when none was focused, and closes the window. If the
+                // filter has removed every row, the list stays empty and the window stays open.
                 mUser_Select_Item();
                 e.Handled = true;
                 return;
@@ -429,7 +631,8 @@
 
         private void textEdit_Search_Account_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            // Every edit re-applies the filter, so the search runs live as the user types.
+            // Every edit searches again, so the filter and the focused closest match follow the
+            // text as the user types.
             button_Search_Click(null, null);
         }
 
@@ -450,9 +653,10 @@
                 CommUtility.fGetMainFrameWindow().m_LoadingShow();
 
 
-                // Reloads for the new type with the same year. dtList and its DefaultView are
-                // reused, so the current RowFilter still applies to the new rows.
+                // Reloads for the new type with the same year. The reload clears the RowFilter, so
+                // the current search text is applied again to the new rows.
                 Data_GridTree_L_init();
+                mUser_List_Select();
 
 
                 textEdit_Search_Account.Focus();
